When the device business reports an error other than a timeout, the form shows nothing. The only thing that happens is that the session's license file is deleted. The status bar keeps whatever it said before, so the user cannot tell that something went wrong or what it was. Such errors should appear in the status bar, in the user's language, with the session left running.

Today `On_Error` calls the base handler and deletes the file named by the "lic" parameter. Only when `error` is `EBusinessError.Timeout` does it do anything the user can see: it warns with `msg`, tears the device down and returns to the box page. Every other error value falls through silently. The form already has the plumbing for this case, but it is unused. `WhatError` is a declared message code, yet its branch in `InnerHandleMessage` is empty. `HandleShowError(string error)` also exists with an empty body, next to `HandleShowInfo`, which does write into `statusWhat`. The missing piece is simply that nothing connects an error to that label.

I want non-timeout errors to go through the same queue everything else uses. The `else` branch after the timeout block should call `HandleMessage(WhatError, msg)`. The `WhatError` branch should pass the string on to `HandleShowError`, and `HandleShowError` should write it into the status bar. I could set `statusWhat.Text` directly in `On_Error`, since the timeout path there already touches `pictureBoxLoading` without marshalling. But I cannot be sure which thread the device layer calls `On_Error` on. `HandleMessage` goes through `BeginInvoke` and also skips the call once the form is disposed or has no handle, so that route is the safer one. I also leave the timeout path alone. It already shows a warning box and closes the panels, and putting a status line on a form that is about to go away would add nothing.

To make the text read as an error, I prefix it with "错误：" when `YCache.Cache.Language` is `Lang.LanguageChn` and with "Error: " otherwise. This follows the Chinese/else split that `Init2` already uses for its status strings. An empty or null `msg` leaves the previous status text in place, matching what `ShowCommandTips` does. A blank error should not wipe out useful information. I do not hide the loading image or shut anything down, because the device layer has not said the session is over. The license file deletion at the top of `On_Error` stays exactly as it is, for every error.

For example, take a non-timeout error with `msg` "ECU no response" while the language is English. Today the status bar keeps its old text, perhaps "refreshing license file...". Afterwards it reads "Error: ECU no response". With the Chinese language it reads "错误：ECU no response". With `msg` empty, both today and afterwards the status text is unchanged. For `EBusinessError.Timeout`, nothing differs: the warning, the teardown and the switch to the box page run as before, and no status message is queued.

A later `On_Important` call for any step other than ConnectChassis or Authenticate still copies its own `msg` into the status bar, even an empty one, so an error line may be replaced by the next step's text. That seems acceptable, because the newest state should win. A test should pin down four things: the prefix for each language, that empty messages are ignored, that timeouts do not queue a `WhatError`, and that the error text arrives on the UI thread through the queue.

@@ -400,6 +400,8 @@
             }
             else if (what == WhatError)
             {
+                var error = param as string;
+                HandleShowError(error);
             }
             else if (what == WhatLicNotFound)
             {
@@ -444,8 +446,22 @@
             statusWhat.Text = info;
         }
 
+        /// <summary>
+        /// Writes a device error into the status bar with a language-dependent prefix; empty or
+        /// null errors leave the previous status text in place.
+        /// </summary>
         private void HandleShowError(string error)
         {
+            if (string.IsNullOrEmpty(error))
+                return;
+
+            var prefix = "错误：";
+            if (CCDPRefDll.PC_CCDP.common.YCache.Cache.Language != Lang.LanguageChn)
+            {
+                prefix = "Error: ";
+            }
+
+            statusWhat.Text = prefix + error;
         }
 
 
@@ -573,6 +589,12 @@
                 App.MFrame.ClosePanel(MainFrame.PageHelp);
 
                 App.MFrame.ShowPanel(MainFrame.PageBox);
+            }
+            else
+            {
+                // Other errors leave the session running, so msg is only shown in the status bar
+                // through the UI queue.
+                HandleMessage(WhatError, msg);
             }
         }
 
